The cells handed back for each axle are not stable. Going through an axle's ViewModels twice gives two different sets of cells, so anything entered on one set is absent from the other. Cells are also filled from whatever the creator holds when they are read, so calling SetArgs for another vehicle first can mix two vehicles. Each mounting position should get exactly one cell, with its damage looked up from the same inspection detail it shows, all finished when CreateViewModels completes. Failures while building should surface from that call. Cell order, labels and contents must otherwise stay the same.

CreateViewModels looks as if it returns finished cells, but for each axle it stores a LINQ query. The query ends in Select(CreateViewModelFromData) and nothing materialises it, so ViewModels on each AxleViewModelCreationResult is a recipe rather than a list. The comment beside it says so: no view model is built until ViewModels is enumerated, and each enumeration builds a fresh set.

That is wrong for objects that carry state. A cell view model holds an inspection detail and a parent, and a screen expects the cell it binds to be the same one that is later checked or saved. With a recipe, identity lasts only as long as one pass. A caller that happens to call ToList once and keep the list is fine; a caller that walks the results twice works on two unrelated sets, and nothing in the type warns about it.

Take an axle with two mounting positions whose codes are 11 and 12. Two foreach passes over ViewModels today build two cells each, four in total, and the cell for 11 from the first pass is not the cell for 11 from the second. If the first pass sets something on its cell, the second pass does not see it unless the underlying detail happens to be shared. With the cells built up front, both passes walk the same list of two.

The second problem is timing. GetInspectionData reads InspectionGroup and Defaults from the creator itself when the query runs, and the query reads ParentViewModel at the same moment. The source sequence of mounting positions, by contrast, is fixed when the query is composed, and Inspection is copied onto the result straight away. So a late read combines values from two different moments.

Suppose SetArgs is called for vehicle A, CreateViewModels completes, SetArgs is then called for vehicle B, and only now are A's cells read. Today they come out with A's mounting positions but B's inspection group and B's parent view model. Under the new code A's cells are already complete by the time SetArgs is called again, so they keep A's group and parent. I do not know whether one creator instance is reused like that in practice, but the class invites it by taking its input through a setter.

There is a smaller mismatch inside GetInspectionData. It calls GetInspectionDetailBy once for the cell's InspectionDetail and again to feed GetDamageFor. For the creator that makes new inspections, those calls return two distinct objects, as the existing comment admits. That creator does not override GetDamageFor, so the base null hides the effect, but the contract is still wrong: damage should be looked up from the detail the user is looking at. For positions 11 and 12 over two passes that is eight detail lookups today, against two once each cell is built a single time from a single detail.

The smallest repair would be a ToList at the end of the query. That fixes identity and timing, but it pulls GetLabelTextByMountingPosition into CreateViewModels, and that method blocks on Task.Run(...).Result. Every cell would then block the thread that resumes CreateViewModels, probably the UI thread, inside a method callers await precisely so that they are not held up. Moving the work there is only reasonable if the label is awaited as well.

So I make the data step asynchronous and give it an awaiting way to get the label. The description lookup stays inside Task.Run exactly as the blocking method has it, so where that work runs does not change; only the waiting does. The text is composed the same way, description, space, then the word from GetWheelPositionLocation. The blocking method is protected, so other subclasses may call it, and I leave it alone.

I build the cells one after another instead of starting them all with Task.WhenAll. Parallel label lookups might be quicker, but without a synchronisation context they would also let view model construction and CallAllUpdates interleave across threads. The present query builds strictly in sequence, in the order of VehicleLayoutMountingPositions, and a plain loop with an await keeps both properties without any argument about thread safety.

The selection rule stays as it is, including its slightly roundabout form: a position is kept when its code appears among the positions on this axle's number. A direct comparison of axle numbers would be shorter, but it would give a different answer if two axles ever shared a code, and that is not what this work is about. An axle with no matching positions still yields a result, now with an empty list instead of an empty query.

Failures move. If building a cell throws, that happens today while the caller is enumerating; afterwards it comes out of awaiting CreateViewModels, and no partial result is returned. A failed description lookup also changes shape: .Result wraps it in an AggregateException, while await rethrows the original exception. Both seem better to me, since the awaited call is where a caller would naturally put its handling, but any handler placed around the enumeration has to be checked.

The thread that builds the cells can shift too. Today it is whichever thread enumerates; afterwards it is the context CreateViewModels resumes on. If some caller runs CreateViewModels in the background and enumerates on the main thread, the cells are now constructed in the background. CreateViewModelFromData only constructs the view model through the MvvmCross container, assigns its properties and then calls CallAllUpdates, so this is probably harmless, but it still has to be checked on a screen that loads this way.

The two subclasses keep their overrides unchanged. GetInspection, AdditionalSetup, GetInspectionDetailBy and GetDamageFor all keep their signatures, and the cells are built only after AdditionalSetup has been awaited, so whatever a subclass prepares there is ready in time. The result still accepts the cells as an enumerable, so code that reads ViewModels compiles as before. The comments that describe the deferred query and the double lookup stop being true and need rewriting with the code.

Tests should pin identity first: enumerate ViewModels twice and assert the same instances in the same order. Next, call SetArgs with a second inspection group and parent after CreateViewModels completes, and assert that the first cells keep the original ones. A subclass stub that returns a new detail per call and records what GetDamageFor receives should show one detail per position, the same object as the cell's InspectionDetail. Last, a stub that throws from GetInspectionDetailBy should make the awaited call fail, before anything is enumerated.

@@ -4,6 +4,8 @@
  * CreateViewModels. That method loads the fleet vehicle type, then fetches standards, defaults,
  * axle details, layout axles, mounting positions and the inspection concurrently, then runs any
  * subclass setup. Each mounting position becomes an InspectionCreationData and then a view model.
+ * Every view model is built exactly once, before CreateViewModels completes, so the results do not
+ * depend on later calls to SetArgs.
  * Subclasses decide whether the inspection and its details are loaded from storage or made fresh,
  * and may supply damage.
  */
@@ -82,6 +84,11 @@
             ParentViewModel = parentViewModel;
         }
 
+        /// <summary>
+        /// Loads everything the cells need and builds them. The returned results are complete:
+        /// enumerating ViewModels repeatedly gives the same instances, and a failure while building
+        /// a cell surfaces from this call instead of from the enumeration.
+        /// </summary>
         public async Task<IEnumerable<AxleViewModelCreationResult>> CreateViewModels()
         {
             // Awaited before the concurrent loads because PopulateAxleDetails and
@@ -106,17 +113,9 @@
             // One result per layout axle; an empty axle list gives an empty result.
             foreach (var axle in VehicleLayoutAxles)
             {
-                var mountingPositionsForAxle = VehicleLayoutMountingPositions
-                    .Where(mp => mp.AxleNumber == axle.AxleNumber);
-
-                // Keeps every position, in VehicleLayoutMountingPositions order, whose code
-                // appears among this axle's positions. The query is deferred: no view model is
-                // built until ViewModels is enumerated, and each enumeration builds a fresh set.
-                var viewModels =
-                    (from mountingPosition in VehicleLayoutMountingPositions 
-                        where mountingPositionsForAxle.Any(mp => mp.MountingPositionCode == mountingPosition.MountingPositionCode)
-                        select GetInspectionData(mountingPosition, axle, ParentViewModel))
-                    .Select(CreateViewModelFromData);
+                // A finished list, not a query: the cells hold state, so every reader of
+                // ViewModels has to get the same instances.
+                var viewModels = await CreateViewModelsForAxle(axle);
 
                 // Every axle result shares the same Inspection and Defaults instances.
                 createdCellViewModels.Add(new AxleViewModelCreationResult
@@ -137,7 +136,8 @@
         protected virtual Task AdditionalSetup() => Task.CompletedTask;
 
         /// <summary>
-        /// The base supplies no damage, so cells get null unless a subclass overrides this.
+        /// The base supplies no damage, so cells get null unless a subclass overrides this. The
+        /// detail passed in is the same instance that the cell itself shows.
         /// </summary>
         protected virtual Damage GetDamageFor(UntrackedInspectionDetail inspectionDetail) => null;
 
@@ -154,6 +154,17 @@
         /// </summary>
         protected string GetLabelTextByMountingPosition(VehicleLayoutMountingPosition mountingPosition) =>
             $"{Task.Run(() => mountingPosition.GetPreferredDescription(AccountService)).Result} {GetWheelPositionLocation(mountingPosition)}";
+
+        /// <summary>
+        /// Gives the same text as GetLabelTextByMountingPosition without blocking the caller. Used
+        /// while the cells are built, because that happens inside CreateViewModels.
+        /// </summary>
+        private async Task<string> GetLabelTextByMountingPositionAsync(VehicleLayoutMountingPosition mountingPosition)
+        {
+            var description = await Task.Run(() => mountingPosition.GetPreferredDescription(AccountService));
+
+            return $"{description} {GetWheelPositionLocation(mountingPosition)}";
+        }
         
         /// <summary>
         /// Matches the same way as GetStandard, by axle number as text; returns null when no detail
@@ -175,6 +186,33 @@
                     .Size
                     ?.Name
                 : string.Empty;
+
+        /// <summary>
+        /// Builds one cell for every position whose code appears among this axle's positions, in
+        /// VehicleLayoutMountingPositions order. An axle without positions gives an empty list.
+        /// </summary>
+        private async Task<IEnumerable<InspectionDetailCellViewModel>> CreateViewModelsForAxle(VehicleLayoutAxle axle)
+        {
+            var mountingPositionsForAxle = VehicleLayoutMountingPositions
+                .Where(mp => mp.AxleNumber == axle.AxleNumber)
+                .ToList();
+
+            var mountingPositionsToShow = VehicleLayoutMountingPositions
+                .Where(position => mountingPositionsForAxle.Any(mp => mp.MountingPositionCode == position.MountingPositionCode))
+                .ToList();
+
+            var viewModels = new List<InspectionDetailCellViewModel>();
+
+            // One at a time, so that the order is kept and view models are never constructed
+            // in parallel.
+            foreach (var mountingPosition in mountingPositionsToShow)
+            {
+                var data = await GetInspectionData(mountingPosition, axle, ParentViewModel);
+                viewModels.Add(CreateViewModelFromData(data));
+            }
+
+            return viewModels;
+        }
 
         private InspectionDetailCellViewModel CreateViewModelFromData(InspectionCreationData data)
         {
@@ -265,28 +303,36 @@
         }
 
         /// <summary>
-        /// GetInspectionDetailBy is called twice here, once for the detail and once for the damage
-        /// lookup. With NewInspectionDetailCellViewModelCreator the two calls return two distinct
-        /// new objects. The label uses the first layout position that has this position's code.
-        /// </summary>
-        private InspectionCreationData GetInspectionData(
+        /// Collects everything one cell needs. The label uses the first layout position that has
+        /// this position's code.
+        /// </summary>
+        private async Task<InspectionCreationData> GetInspectionData(
             VehicleLayoutMountingPosition mountingPosition,
             VehicleLayoutAxle axle,
-            BaseYardCheckInspectionViewModel parentViewModel) =>
-            new InspectionCreationData
+            BaseYardCheckInspectionViewModel parentViewModel)
+        {
+            // Fetched once and shared with the damage lookup: a subclass may return a new object
+            // on every call, and the damage has to belong to the detail that the cell shows.
+            var inspectionDetail = GetInspectionDetailBy(mountingPosition);
+
+            var labelPosition = VehicleLayoutMountingPositions
+                .FirstOrDefault(mp => mp.MountingPositionCode == mountingPosition.MountingPositionCode);
+            var mountingPositionLabel = await GetLabelTextByMountingPositionAsync(labelPosition);
+
+            return new InspectionCreationData
             {
                 InspectionGroup = InspectionGroup,
-                InspectionDetail = GetInspectionDetailBy(mountingPosition),
+                InspectionDetail = inspectionDetail,
                 Standard = GetStandard(mountingPosition),
                 AxleDetails = GetVehicleAxleDetailBy(axle),
-                Damage = GetDamageFor(GetInspectionDetailBy(mountingPosition)),
+                Damage = GetDamageFor(inspectionDetail),
                 Defaults = Defaults,
                 LayoutAxle = axle,
                 LayoutMountingPosition = mountingPosition,
-                MountingPositionLabel = GetLabelTextByMountingPosition(
-                    VehicleLayoutMountingPositions.FirstOrDefault(mp => mp.MountingPositionCode == mountingPosition.MountingPositionCode)),
+                MountingPositionLabel = mountingPositionLabel,
                 PermittedTireSizeLabel = GetPermittedTireTextBy(axle),
                 ParentViewModel = parentViewModel
             };
+        }
     }
 }
